The batch tests do not pin down the order of the steps, although the class comment promises it: nothing checks that the light step is logged and written before the gravity step. No test runs the settings in the opposite order to show that replay follows the log and not a fixed order. The save/load test also leaves light at 0.5 after saving, so its final light check would pass even if loading ignored light. Add cases that check the step order in the display, the written file and the replay. Make the load test prove that light really comes back from Test.xml.

The replay test drives the settings menu through the LichtUndSchwerkraft script. It opens the batch menu, shows the log and checks that both Type="Licht" and Type="Gravitation" appear. It then writes, resets and steps forward twice. The class summary says each settings change becomes a step "in order: light first, then gravity". But Assert.Contains only proves that each type is present somewhere. If the two elements came out swapped, the display and file assertions would still pass.

The replay part gets closer, because the first forward step is expected to restore light and the second to switch gravity on. Still, it only checks the light value after the first step. The comment says gravity "stays off" at that point, but nothing asserts it. If one forward step replayed both logged steps at once, the light check would pass, and so would the later GrEin and GrAus checks. That single missing assertion is what would catch it, so I add Assert.False on GrEin right after the first step's light check.

Even with that assertion, a single script in a single order cannot tell "replays the log in its order" from "replays light, then gravity, always". So I add a second settings script to the Sandbox helpers, SchwerkraftUndLicht. It uses the same commands as LichtUndSchwerkraft, but sets GrEin true right after opening the settings and only then clicks ButtonLicht, sets the slider to 0.5 and saves. The existing string is used elsewhere, so it stays as it is.

A new test runs this reversed script, shows the log and checks that Gravitation comes before Licht. It then writes, resets and steps. For input SchwerkraftUndLicht, the first forward step must leave GrEin on and GrAus off. The second must bring the Wert label to "0.5" with gravity still on. Under LichtUndSchwerkraft the same first step gives light "0.5" and GrEin off. Those two outcomes together separate an ordered replay from a hard-coded one. After the first step in the reversed test I assert only gravity and not that light is still away from 0.5. Whether ButtonReset moves the light slider at all is probably true but not something I want this case to hinge on.

For the order checks I want one small helper in the test class rather than repeated IndexOf arithmetic. It takes the two type names and the text, finds "Type=\"" + name + "\"" for each, and asserts three things: the first is found, the second is found, and the first comes earlier. Each assertion carries a message naming what is missing or out of order. A plain Assert.True(a < b) would also pass when the first index is -1 and the second is found, so checking presence separately matters.

A third test runs LichtUndSchwerkraft, shows the log, writes it, and applies the helper to both the display text and AktuelleBatchdatei.xml. The displayed log and the written file are probably produced by different code paths, so both get the order check.

The save/load test has the same kind of weakness. Only gravity is switched off after ButtonSpeichern. Light is still 0.5 when ButtonLaden is clicked, so Assert.Equal("0.5", ...) on Wert after loading cannot fail because of the load. I move the slider to 0.1 after saving, using the same set command style the test already uses for GrEin, rather than clicking through buttons. After ButtonSpeichern in the build menu, it is unclear whether the settings panel is still open, while set already works there for the toggle. Before loading I assert that Wert is no longer "0.5" and GrEin is off, so the post-load checks really measure what Test.xml brings back. I use NotEqual rather than expecting an exact "0.1" label, to avoid depending on the number format. The comment above the save line is updated to say that both gravity and light are changed only after saving.

The class summary also gets updated. It should say that the order is checked in the display, the written file and the replay, and in both directions for the display and the replay, so that the comment describes what the class actually verifies.

Nothing the other sandbox tests rely on changes. Bauen, Batch, Einst, Baumodus, LichtUndSchwerkraft and Text stay as they are, and the new constant and helper are purely additive. No existing assertion is dropped or loosened. The replay test gains one check, and the load test gains two checks before loading and now actually exercises the light path.

@@ -31,11 +31,16 @@
     public const string LichtUndSchwerkraft = "click " + Bauen + "ButtonEinstellungen\nclick " + Einst + "ButtonLicht\nset "
         + Einst + "ButtonLicht/SliderLight 0.5\nclick " + Einst + "ButtonSpeichern\nset " + Einst + "GruppeGravitation/GrEin true\nframes 2";
 
+    // The same settings in the opposite order: gravity on first, then light to 0.5, saved (two steps: Gravitation, Licht).
+    public const string SchwerkraftUndLicht = "click " + Bauen + "ButtonEinstellungen\nset " + Einst + "GruppeGravitation/GrEin true\nclick "
+        + Einst + "ButtonLicht\nset " + Einst + "ButtonLicht/SliderLight 0.5\nclick " + Einst + "ButtonSpeichern\nframes 2";
+
     public static string Text(Host h, string path) { return h.Get<Text>(path).text; }
 }
 
 /// <summary>
-/// Each settings change becomes a batch step in order: light first, then gravity.
+/// Each settings change becomes a batch step in the order it was made; the order is checked in the
+/// display, in the written file and in the replay, for both light-then-gravity and gravity-then-light.
 /// </summary>
 public class SandboxBatchTests
 {
@@ -60,6 +65,7 @@
         // while gravity stays off; the second switches GrEin on and GrAus off.
         h.Run("click " + Sandbox.Batch + "ButtonStepForward", "frames 2");
         Assert.Equal("0.5", Sandbox.Text(h, Sandbox.Einst + "ButtonLicht/SliderLight/Panel/Wert"));
+        Assert.False(h.Get<Toggle>(Sandbox.Einst + "GruppeGravitation/GrEin").isOn);
         h.Run("click " + Sandbox.Batch + "ButtonStepForward", "frames 2");
         Assert.True(h.Get<Toggle>(Sandbox.Einst + "GruppeGravitation/GrEin").isOn);
         Assert.False(h.Get<Toggle>(Sandbox.Einst + "GruppeGravitation/GrAus").isOn);
@@ -69,10 +75,13 @@
     public void LayoutIsSavedToTestXmlAndLoadedBack()
     {
         Host h = Sandbox.Baumodus();
-        // Gravity is switched off only after saving, so the load below can show that it comes back
-        // from Test.xml.
-        h.Run(Sandbox.LichtUndSchwerkraft, "click " + Sandbox.Bauen + "ButtonSpeichern", "set " + Sandbox.Einst + "GruppeGravitation/GrEin false", "frames 2");
+        // Gravity is switched off and light moved to 0.1 only after saving, so the load below can
+        // show that both come back from Test.xml.
+        h.Run(Sandbox.LichtUndSchwerkraft, "click " + Sandbox.Bauen + "ButtonSpeichern", "set " + Sandbox.Einst + "GruppeGravitation/GrEin false",
+            "set " + Sandbox.Einst + "ButtonLicht/SliderLight 0.1", "frames 2");
         Assert.Contains("Type=\"Licht\"", File.ReadAllText(Path.Combine(h.DataDir, "Test.xml")));
+        Assert.NotEqual("0.5", Sandbox.Text(h, Sandbox.Einst + "ButtonLicht/SliderLight/Panel/Wert"));
+        Assert.False(h.Get<Toggle>(Sandbox.Einst + "GruppeGravitation/GrEin").isOn);
 
         // The host's run output is checked for any "exception:" text printed during the load.
         string output = h.Run("click " + Sandbox.Bauen + "ButtonLaden", "frames 30");
@@ -81,4 +90,43 @@
         Assert.Equal("0.5", Sandbox.Text(h, Sandbox.Einst + "ButtonLicht/SliderLight/Panel/Wert"));
         Assert.True(h.Get<Toggle>(Sandbox.Einst + "GruppeGravitation/GrEin").isOn);
     }
+
+    [Fact]
+    public void DisplayAndWrittenFileKeepTheOrderOfTheSteps()
+    {
+        Host h = Sandbox.Baumodus();
+        h.Run(Sandbox.LichtUndSchwerkraft, "click " + Sandbox.Bauen + "ButtonBatch", "click " + Sandbox.Batch + "ButtonAnzeigen",
+            "click " + Sandbox.Batch + "ButtonSchreiben");
+        AssertVorher("Licht", "Gravitation", Sandbox.Text(h, Sandbox.Batch + "ButtonAnzeigen/Anzeigefenster/Text"));
+        AssertVorher("Licht", "Gravitation", File.ReadAllText(Path.Combine(h.DataDir, "AktuelleBatchdatei.xml")));
+    }
+
+    [Fact]
+    public void StepsInTheOppositeOrderAreReplayedInThatOrder()
+    {
+        Host h = Sandbox.Baumodus();
+        h.Run(Sandbox.SchwerkraftUndLicht, "click " + Sandbox.Bauen + "ButtonBatch", "click " + Sandbox.Batch + "ButtonAnzeigen");
+        AssertVorher("Gravitation", "Licht", Sandbox.Text(h, Sandbox.Batch + "ButtonAnzeigen/Anzeigefenster/Text"));
+
+        // After the reset the first forward step now switches gravity on, and only the second one
+        // restores the light value.
+        h.Run("click " + Sandbox.Batch + "ButtonSchreiben", "click " + Sandbox.Batch + "ButtonReset", "frames 10");
+        Assert.False(h.Get<Toggle>(Sandbox.Einst + "GruppeGravitation/GrEin").isOn);
+        h.Run("click " + Sandbox.Batch + "ButtonStepForward", "frames 2");
+        Assert.True(h.Get<Toggle>(Sandbox.Einst + "GruppeGravitation/GrEin").isOn);
+        Assert.False(h.Get<Toggle>(Sandbox.Einst + "GruppeGravitation/GrAus").isOn);
+        h.Run("click " + Sandbox.Batch + "ButtonStepForward", "frames 2");
+        Assert.Equal("0.5", Sandbox.Text(h, Sandbox.Einst + "ButtonLicht/SliderLight/Panel/Wert"));
+        Assert.True(h.Get<Toggle>(Sandbox.Einst + "GruppeGravitation/GrEin").isOn);
+    }
+
+    // Both step types occur in the text, the first one before the second.
+    static void AssertVorher(string erster, string zweiter, string text)
+    {
+        int a = text.IndexOf("Type=\"" + erster + "\"");
+        int b = text.IndexOf("Type=\"" + zweiter + "\"");
+        Assert.True(a >= 0, erster + " fehlt");
+        Assert.True(b >= 0, zweiter + " fehlt");
+        Assert.True(a < b, erster + " steht nicht vor " + zweiter);
+    }
 }
